Guideline IDs that name valid profiles are reported as an unknown profile today. ZUGFeRD 2.0 files carry IDs in the "urn:zugferd.de:2p0:" namespace, and current XRechnung 3.x files use the "urn:xeinkauf.de:kosit:" prefix. Such invoices are never schema-validated and the check stops with "Cannot determine the ZUGFeRD type". Both ID families should map to their matching profiles so these invoices are validated like Factur-X 1.0 ones.

DetermineZugferdType(string) maps a guideline ID to a profile in two steps. First comes an exact switch over the Factur-X 1.0 IDs and the older XRechnung 2.x IDs. If that yields UNKNOWN, a fallback splits the ID on '#'. It returns EN16931 when one part equals "urn:cen.eu:en16931:2017" and another starts with "urn:xoev-de:kosit:standard:xrechnung_". Nothing in either step knows the ZUGFeRD 2.0 namespace. The fallback also accepts only the xoev-de prefix, but XRechnung 3.x writes its identifier as "urn:xeinkauf.de:kosit:xrechnung_3.0". Both families therefore end as UNKNOWN. As I understand the program, the invoice loader only calls ValidateXML when the detected type is not UNKNOWN, so these documents never reach schema validation.

Take "urn:zugferd.de:2p0:basicwl" as an example. Today the switch misses it, and the split gives a single part that is not the EN 16931 URN, so the result is UNKNOWN. After the change an exact switch arm maps it to BASIC_WL. The second example is "urn:cen.eu:en16931:2017#compliant#urn:xeinkauf.de:kosit:xrechnung_3.0". Today the split has three parts and contains the EN 16931 URN, but no part starts with the xoev-de prefix, so the result is UNKNOWN. After the change the fallback checks every part against a small set of XRechnung prefixes, and the result becomes EN16931.

I add the ZUGFeRD 2.0 IDs as explicit switch arms: minimum, basicwl, and the compliant basic and conformant extended forms. I do not try to parse "2p0" or "1p0" generically. The profile names are few and fixed, and a parser would guess at strings that no specification defines. The EN16931 profile of ZUGFeRD 2.0 uses plain "urn:cen.eu:en16931:2017", which the switch already covers. The compliant basic ID also needs its own arm, because the fallback only knows XRechnung prefixes and would leave it UNKNOWN. For XRechnung I keep the fallback. The version suffix changes with each release, so matching on the prefix is what the existing code already does. I widen it to a local array of the two prefixes, checked with Any, and leave the xoev-de behaviour untouched. I also update the comment above the fallback, because it speaks of a single prefix.

One edge case is the extension form, "urn:cen.eu:en16931:2017#compliant#urn:xeinkauf.de:kosit:xrechnung_3.0#conformant#urn:xeinkauf.de:kosit:extension:xrechnung_3.0". It splits into five parts, one of which starts with "urn:xeinkauf.de:kosit:xrechnung_", so it maps to EN16931, just as the 2.2 extension ID already does. An ID with the XRechnung prefix but without the EN 16931 part still stays UNKNOWN, because the outer Contains check is unchanged. Every ID that matched before still matches the same arm with the same result, and the order of the existing arms is kept.

Tests should check each of the four new ZUGFeRD 2.0 strings and its expected profile. They should check the XRechnung 3.0 plain and extension IDs giving EN16931, and a bare "urn:xeinkauf.de:kosit:xrechnung_3.0" staying UNKNOWN. They should also confirm that the existing xoev-de 3.0 fallback still gives EN16931.

@@ -217,6 +217,11 @@
                 "urn:cen.eu:en16931:2017" => ZugferdType.EN16931,
                 "urn:cen.eu:en16931:2017#compliant#urn:factur-x.eu:1p0:basic" => ZugferdType.BASIC,
                 "urn:cen.eu:en16931:2017#conformant#urn:factur-x.eu:1p0:extended" => ZugferdType.EXTENDED,
+                // ZUGFeRD 2.0 names the same profiles in its own namespace
+                "urn:zugferd.de:2p0:minimum" => ZugferdType.MINIMUM,
+                "urn:zugferd.de:2p0:basicwl" => ZugferdType.BASIC_WL,
+                "urn:cen.eu:en16931:2017#compliant#urn:zugferd.de:2p0:basic" => ZugferdType.BASIC,
+                "urn:cen.eu:en16931:2017#conformant#urn:zugferd.de:2p0:extended" => ZugferdType.EXTENDED,
                 "urn:cen.eu:en16931:2017#compliant#urn:xoev-de:kosit:standard:xrechnung_2.0" => ZugferdType.EN16931,
                 "urn:cen.eu:en16931:2017#compliant#urn:xoev-de:kosit:standard:xrechnung_2.1" => ZugferdType.EN16931,
                 "urn:cen.eu:en16931:2017#compliant#urn:xoev-de:kosit:standard:xrechnung_2.2" => ZugferdType.EN16931,
@@ -229,12 +234,19 @@
                 // Fallback for IDs not in the list:
                 // "urn:cen.eu:en16931:2017#compliant#urn:xoev-de:kosit:standard:xrechnung_3.0"
                 // splits on '#' into three parts. One part equals the EN 16931 URN and one starts
-                // with the XRechnung prefix, so the result becomes EN16931.
+                // with an XRechnung prefix, so the result becomes EN16931. XRechnung 3.x IDs such as
+                // "urn:cen.eu:en16931:2017#compliant#urn:xeinkauf.de:kosit:xrechnung_3.0" use a
+                // different prefix and are recognised the same way.
                 List<string> result2 = id.Split('#').ToList();
 
                 if (result2.Contains("urn:cen.eu:en16931:2017"))
                 {
-                    if (result2.Find(item => item.StartsWith("urn:xoev-de:kosit:standard:xrechnung_")) != null)
+                    string[] xRechnungPrefixes =
+                    {
+                        "urn:xoev-de:kosit:standard:xrechnung_",
+                        "urn:xeinkauf.de:kosit:xrechnung_",
+                    };
+                    if (result2.Find(item => xRechnungPrefixes.Any(prefix => item.StartsWith(prefix))) != null)
                     {
                         result = ZugferdType.EN16931;
                     }
